The party panel on the adventure quest request page cannot cope with a deck that doesn't match its slots. If the deck has fewer entries than there are slots, drawing fails partway and the reward slots are never reset. If there is no deck, whatever party was drawn before stays on screen. Slots without a deck entry should be hidden, and the rest of the page should still refresh. Players also need a quick read of the party before starting: how many heroes fill the slots, with a colour cue when short, plus average and lowest level. These readouts must be optional for existing layouts.

The party panel assumes that the adventure deck has an entry for every usable slot. The loop runs to joinHero.Length and reads currentDeck[i] without comparing i to the deck's size. The comment above the loop says so outright: the deck needs at least as many entries as the slots that have a HeroSlot. That is a precondition nobody enforces, on data this page only receives.

When it does not hold, the damage goes beyond one slot. RefreshAll calls DisplayJoinHero and then DisplayRewardInfo, so an exception from the list indexer in the first means the second never runs. The player gets a half-drawn party and reward slots that still hold whatever they held before.

Take five usable slots and a deck of three entries. Today slots 0, 1 and 2 are drawn, then currentDeck[3] throws ArgumentOutOfRangeException and RefreshAll ends there. With the new lines, entryCount is 3, slots 3 and 4 get SetActive(false), the loop finishes, and both the summary and the reward reset follow.

A missing deck fails more quietly. The method returns as soon as currentDeck is null, which avoids a crash but leaves the slots alone. If the page has already drawn a party, that party stays up although there is no deck behind it. I treat a null deck as a deck with zero entries, so it goes through the same loop and every usable slot ends up hidden. One rule for both cases is easier to trust than an early return plus a bounds check.

For slots past the end of the deck I considered calling hero.Display with a zero ID, on the theory that zero means a vacant place. That is probably how vacant entries inside a deck are stored, but it is a guess about HeroSlot, and a wrong guess would draw something odd. Shortening the loop to the smaller of the two lengths would stop the exception but leave old heroes in the trailing slots, which is the null-deck problem again. Hiding the game object relies only on Unity and leaves nothing stale behind.

Hiding has to be reversible, because the page is redrawn and the party can grow. SetActive therefore receives the result of the comparison for every usable slot, so a slot hidden at one refresh returns at the next if the deck now reaches it. It is called before hero.Display, so the slot is already active when its hero is filled in. GetComponent on the slot's own game object still finds a component while that object is inactive, so a hidden slot is not mistaken for one without a HeroSlot.

Entries the deck does have keep their present treatment. Each is passed to hero.Display, its ServerStat is looked up, and SetLevel is called only when a stat exists. An entry without a stat stays visible and displayed as before, because a vacant place inside the deck may have its own look and I have no reason to override it.

The summary belongs in this same loop, since the loop already knows everything it needs. It visits each usable slot and fetches the stat with the hero's level. A second pass over the deck would repeat the lookups and could disagree with what is drawn, for example if the deck had more entries than the page has slots. Tallying while drawing ties the numbers to the heroes on screen.

What counts as a member needs a firm definition. I count an entry only when GetHeroServerStat returns a stat, the same condition that already decides whether a level is shown. That avoids giving zero or any other ID a special meaning here. The denominator is the number of slots with a HeroSlot, including those hidden for want of an entry, because the point of the readout is to show how far the party is from full.

With three heroes at levels 10, 20 and 25 in a five-slot page, the tally is three members, a level sum of 55 and a lowest level of 10. The count reads 3/5 in the short-party colour, the average reads 18.3 with the current culture's decimal separator, and the lowest reads 10. Today none of this is computed, and with a three-entry deck the refresh does not even complete. If the deck instead has five entries and two of them have no stat, the numbers are identical but all five slots remain visible.

An empty party needs care because the average divides by the member count, and the lowest level starts at float.MaxValue so that any real level replaces it. Neither value is fit to show when nobody was tallied. Both level readouts fall back to a dash in that case, while the count still says 0/5 for five slots. The tally is reset at the start of every DisplayJoinHero, otherwise a second refresh would add the same heroes and slots again and report 6/10.

The levels are accumulated in float fields. The average needs a fraction anyway, and a float accepts the numeric type of stat.level without a cast whether it is an int or something narrower. Party levels are small, so precision is not a concern. The lowest level is formatted without decimals so it reads as an ordinary level.

The three labels are new public fields to be wired in the inspector, and a page laid out before they exist has them empty. Each is checked before use, so such a page gains the slot handling and simply shows no summary. The two colours default to white and red and are applied only to the count label, which lets a designer change them without touching code. The readouts contain only digits, a decimal separator, a slash or a dash, so there is no wording to translate. The cue is informational: it does not stop anyone from starting with a short party, and entry rules stay where they are.

A test should pin the slot and entry combinations: a deck shorter than the slots, an equal one, a longer one, and none at all, checking which slots are active and that the reward slots are initialized every time. It should also refresh twice with the same deck and expect the same count, then go from a short deck to a full one and expect the hidden slots back. An all-vacant deck should give dashes rather than a division result. One thing still has to be checked in the scene: if a party slot also serves as a button or anchors other widgets, hiding it takes those along.

@@ -1,6 +1,8 @@
 /*
  * Shows the selected adventure quest before battle: its icons, the party from the adventure deck,
- * and reward slots reset to their initial state. The party button switches to BattleReadyPage. The
+ * a short summary of that party (heroes per slot, average and lowest level), and reward slots reset
+ * to their initial state. Party slots without a deck entry are hidden.
+ * The party button switches to BattleReadyPage. The
  * start button sets the battle type, scene ID and current deck, checks that BattleReadyPage allows
  * entry, and sends a stage start for the selected quest ID.
  */
@@ -17,6 +19,14 @@
 	public UIGrid appearMonsterGrid;
 	public UnitSlot[] joinHero;
 
+	// Party summary. Each label is optional; one left empty in the inspector is skipped.
+	public UILabel partyCountLabel;
+	public UILabel partyAverageLevelLabel;
+	public UILabel partyLowestLevelLabel;
+	// Colors of partyCountLabel when every slot has a hero and when some do not.
+	public Color partyFullColor = Color.white;
+	public Color partyShortColor = Color.red;
+
 	public UILabel licenceExpLabel;
 	public UILabel professionLabel;
 	public UILabel professionExpLabel;
@@ -27,6 +37,12 @@
 
 	private int questID;
 
+	// Tally of the party as last drawn: filled by DisplayJoinHero, read by DisplayPartySummary.
+	private int partySlotCount;
+	private int partyMemberCount;
+	private float partyLevelSum;
+	private float partyLowestLevel;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -40,6 +56,7 @@
 		base.RefreshAll();
 		DisplayQuestInfo();
 		DisplayJoinHero();
+		DisplayPartySummary();
 		DisplayRewardInfo();
 	}
 
@@ -55,14 +72,14 @@
 
 	void DisplayJoinHero()
 	{
+		ResetPartyTally();
+
 		System.Collections.Generic.List<long> currentDeck = UnitDeckManager.GetUnitList(EN_SERVER_COMMON.__DECK__.DECK_ADVENTURE);
-		if(currentDeck == null)
-		{
-			return;
-		}
-
-		// Slot i shows deck entry i, so the deck needs at least as many entries as the slots that
-		// have a HeroSlot.
+		// A missing deck counts as a deck without entries.
+		int entryCount = (currentDeck != null) ? currentDeck.Count : 0;
+
+		// Slot i shows deck entry i. A slot past the end of the deck is hidden, so it cannot keep
+		// a hero from an earlier refresh.
 		for (int i = 0; i < joinHero.Length; i++)
 		{
 			if (joinHero[i] == null)
@@ -72,6 +89,16 @@
 
 			HeroSlot hero = joinHero[i].gameObject.GetComponent<HeroSlot>();
 			if (hero == null)
+			{
+				continue;
+			}
+
+			partySlotCount++;
+
+			// Set both ways, so a hidden slot comes back once the deck reaches it again.
+			bool hasEntry = i < entryCount;
+			joinHero[i].gameObject.SetActive(hasEntry);
+			if (hasEntry == false)
 			{
 				continue;
 			}
@@ -83,6 +110,11 @@
 			if (stat != null)
 			{
 				hero.SetLevel(stat.level, stat.maxLevel, true);
+
+				// Only heroes with a server stat count as party members.
+				partyMemberCount++;
+				partyLevelSum += stat.level;
+				partyLowestLevel = Mathf.Min(partyLowestLevel, stat.level);
 			}
 		}
 	}
@@ -92,6 +124,36 @@
 		for (int i = 0; i < rewardItem.Length; i++)
 		{
 			rewardItem[i].Initialize();
+		}
+	}
+
+	void ResetPartyTally()
+	{
+		partySlotCount = 0;
+		partyMemberCount = 0;
+		partyLevelSum = 0f;
+		partyLowestLevel = float.MaxValue;
+	}
+
+	void DisplayPartySummary()
+	{
+		if (partyCountLabel != null)
+		{
+			partyCountLabel.text = partyMemberCount + "/" + partySlotCount;
+			partyCountLabel.color = (partyMemberCount < partySlotCount) ? partyShortColor : partyFullColor;
+		}
+
+		// Without members there is no level to show, so both level labels get a dash.
+		bool hasMember = partyMemberCount > 0;
+
+		if (partyAverageLevelLabel != null)
+		{
+			partyAverageLevelLabel.text = hasMember ? (partyLevelSum / partyMemberCount).ToString("0.0") : "-";
+		}
+
+		if (partyLowestLevelLabel != null)
+		{
+			partyLowestLevelLabel.text = hasMember ? partyLowestLevel.ToString("0") : "-";
 		}
 	}
 
